When two accounting circles differ in their booking rows, the comparator only says that the rows are different, or that the second circle has more of them. Anyone checking an import against an existing booking still has to find the offending rows by hand. After a comparison, callers should be able to ask the comparator which rows of the first circle and which rows of the second found no counterpart. Both lists must be complete, not end at the first mismatch, and belong to the latest comparison only. Verdicts and the existing status texts stay as they are.

CompareAccountingRows knows exactly which row breaks the comparison, and then throws that knowledge away. It runs Any over the rows of the first circle, and as soon as one has no partner it appends "Die Buchungszeilen sind verschieden." and returns false. In the other failing case it appends "Buchungskreis 2 enthält mehr Buchungszeilen als Buchungskreis 1." and again names no row. Status is the only thing a caller can read afterwards, so a circle with many rows leaves the user searching.

I want the rows themselves to be available, as two read-only properties next to Status: one for the first circle, one for the second. Writing the rows into Status would be the obvious alternative, but that text may already be displayed or checked somewhere, and I would have to settle on a textual form for a row here. Returning AccountingCircleRow objects leaves the presentation to the caller and both German sentences untouched.

The short-circuit is the real obstacle. Any stops at the first miss, so _compared holds only the pairs found up to that point. If I merely remembered the failing row, the first list would be cut short and the second would be wrong. Take a first circle with amounts 250 and 100 and a second with 100 and 260, all on the same accounts in a plain comparison. Today the pass ends at 250 with _compared empty, so subtracting _compared from the second circle would accuse the 100 as well, although it has a perfect partner. The pass therefore has to try every row before anything is concluded about the second circle.

With a full loop, that input gives 250 as the only unmatched row of the first circle and 260 as the only one of the second. The result is still false and Status still gets the same single line. For a first circle with just 100 against a second with 100 and 30, today's code passes the Any test, fails at SetEquals and reports that circle 2 has more rows. The new code does the same, and additionally leaves the first list empty and puts the 30 in the second.

I keep SetEquals as the judge instead of deriving the verdict from the second list being empty. The two are not quite the same test: SetEquals also fails when _compared contains a row that GetAccountingRows does not return for the second circle, and then the list of leftovers can be empty although the answer is false. Replacing it could turn a false into a true, which nobody asked for. The second list explains a verdict; it does not make it. I collect the leftovers through the same GetAccountingRows helper that feeds SetEquals, so a row that the active mode leaves out of the check is not reported as missing either.

The state has to follow the lifetime of _compared and _status. Initialize empties those two at the start of a comparison, so the new lists are emptied there too, and its comment has to mention them. A call that ends before the rows are compared then shows two empty lists and not the leftovers of an earlier call. The properties hand out arrays, so a result that a caller has kept does not change when the same instance is used again, and nobody can alter the internal lists through it.

The price is that an unequal pair is now worked through to the end, whereas before it stopped at the first miss. Code that compares many candidate pairs, as the finder for circles to ignore probably does, will feel this most, but circles are probably small enough for it not to matter. Existing calls such as new AccountingCircleComparator().AreEqual(importCandidate, existing) compile and answer as before; to use the lists, a caller has to keep the instance in a variable, just as it must for Status.

Tests should pin down the 250 and 100 example, since it fails if the loop ever stops early again, and the surplus 30, with the exact status line in both. A third should compare an unequal pair and then an equal one on the same instance and expect both lists to be empty, while an array taken after the first call still holds its rows.

@@ -27,6 +27,12 @@
         /// Accumulates the reason lines of the most recent comparison; Initialize clears it.
         /// </summary>
         private readonly StringBuilder _status = new StringBuilder();
+        /// <summary>
+        /// Rows of either circle that the most recent comparison left without a partner; Initialize
+        /// clears both lists.
+        /// </summary>
+        private readonly List<AccountingCircleRow> _unmatchedFirstRows = new List<AccountingCircleRow>();
+        private readonly List<AccountingCircleRow> _unmatchedSecondRows = new List<AccountingCircleRow>();
         private AccountingCircle _first;
         /// <summary>
         /// When set, a row in the first circle matches a row in the second whose amount has the
@@ -44,6 +50,24 @@
         public string Status
         {
             get { return _status.ToString(); }
+        }
+
+        /// <summary>
+        /// Rows of the first circle without a counterpart in the second, as found by the most
+        /// recent comparison. Empty if that comparison did not get as far as the rows.
+        /// </summary>
+        public IEnumerable<AccountingCircleRow> UnmatchedFirstRows
+        {
+            get { return _unmatchedFirstRows.ToArray(); }
+        }
+
+        /// <summary>
+        /// Rows of the second circle without a counterpart in the first, as found by the most
+        /// recent comparison. Empty if that comparison did not get as far as the rows.
+        /// </summary>
+        public IEnumerable<AccountingCircleRow> UnmatchedSecondRows
+        {
+            get { return _unmatchedSecondRows.ToArray(); }
         }
 
 
@@ -202,9 +226,19 @@
 
         private bool CompareAccountingRows()
         {
-            // Any stops at the first row of the first circle that finds no partner; rows tested
-            // before it have already been added to _compared.
-            if (GetAccountingRows(_first).Any(r => !IsAccountingRowContainInSecond(r)))
+            // Every row of the first circle is tried, even after a miss; only then does _compared
+            // tell which rows of the second circle are really left over.
+            foreach (AccountingCircleRow accountingRow in GetAccountingRows(_first))
+            {
+                if (!IsAccountingRowContainInSecond(accountingRow))
+                {
+                    _unmatchedFirstRows.Add(accountingRow);
+                }
+            }
+
+            _unmatchedSecondRows.AddRange(GetAccountingRows(_second).Where(r => !_compared.Contains(r)));
+
+            if (_unmatchedFirstRows.Any())
             {
                 _status.AppendLine("Die Buchungszeilen sind verschieden.");
                 return false;
@@ -320,7 +354,10 @@
 
         private void Initialize(AccountingCircle first, AccountingCircle second)
         {
-            // Clears the match list and status from the previous call, but not the mode flags.
+            // Clears the match list, the unmatched rows and the status from the previous call, but
+            // not the mode flags.
+            _unmatchedFirstRows.Clear();
+            _unmatchedSecondRows.Clear();
             _compared.Clear();
             _status.Clear();
             _first = first;
